Code that handles actions has no cheap way to ask whether an action type has an XML converter at all. The only public routes either build a converter or return a version number. Both report an unknown type only as a side effect: a PError, or a version of 0. For a pluggable type, they also create the plug-in factory just to answer. Add a public yes/no check that applies the same rules the factory uses: a pluggable type with an index entry, a built-in no-conversion type, or Scripted_install. It should build no factory instance that lives on and raise no error. Converter selection and its error text must not change.

Today the decision about which second-level factory serves an action type lives entirely inside getInstance2. It first turns the type string into an integer with PAction.GetActionTypeInt. It asks PAction.IsActionPluggable and then looks the type up in the plug-in index. When both succeed it returns PLuggableActionFactory.CreatePluggableAction. Otherwise a long switch maps the built-in names to a no-conversion factory, maps Scripted_install to the scripted-install factory, and sends everything else to a default branch. That branch builds an XmlTag PError around a rebuilt action-type element and returns null.

So "is this type supported?" can only be answered by running the whole selection. A caller outside the class has two public entry points that take an action type. getCurrentXMLVersion calls getInstance2, drops the error and returns 0 for an unknown type. getInstance(type, version) goes one step further and also asks the factory for a converter. Neither is a question about support. The first mixes support with version numbering. The second chains a PError onto whatever error the caller already carries. For pluggable types, both create a plug-in factory object only to throw it away.

I want a public static yes/no method, which I plan to call isActionTypeSupported. It must follow exactly the rules getInstance2 uses, so the two can never disagree. The simplest version calls getInstance2 with a throwaway PError and compares the result to null. I reject that because it still calls CreatePluggableAction for pluggable types, and it still formats an error string for every unknown type. Another option is to copy the list of built-in names into the new method. That would leave two lists of more than forty names that must be kept in sync by hand, which is exactly the kind of drift I want to avoid.

Instead I split getInstance2 into its two natural halves. The pluggable test becomes a private helper, hasPluggableIndex. It makes the same two calls in the same order: IsActionPluggable first, then GetIndexObjectByActionType only for pluggable types. The switch moves into a private getBuiltInFactory that returns the matching factory, or null in its default branch, and builds no error. getInstance2 then becomes short. It calls hasPluggableIndex and returns the plug-in factory when that is true. Otherwise it asks getBuiltInFactory, and if the answer is null it builds the same PError as before and returns null.

The new public method uses both helpers. hasPluggableIndex on the integer type answers true for indexed plug-ins without creating them. Failing that, a non-null result from getBuiltInFactory answers true. The factory that getBuiltInFactory creates is a plain object with no state, so creating one just to test it is harmless. In exchange the switch stays the one place where built-in names are listed.

Behaviour of getInstance2 must not move at all, since getCurrentXMLVersion and both getInstance overloads depend on it. The order of the checks is unchanged, so a pluggable type with an index entry still gets its plug-in factory even when its name is also a case in the switch. A pluggable type without an index entry still falls through to the switch. The error for an unknown type uses the same format string, the same action-type tag, the same key, PBL.DEBUGLOC and the same chaining onto the incoming err. The comment explaining the rebuilt element moves with that code. The switch cases themselves keep every name and the same case-sensitive matching that a C# string switch does.

Take "Deploy_image" as an example, which is probably not pluggable. Today getInstance2 reaches the switch case and returns an XMLFactory2_ActionConverter_NoConversion, and getCurrentXMLVersion gives 4. Afterwards getInstance2 gets the same factory through getBuiltInFactory and returns it, so getCurrentXMLVersion still gives 4, and isActionTypeSupported returns true without touching any PError.

For "Foo", which probably maps to an integer that is not pluggable, getInstance2 today lands in the default branch. It sets err to an XmlTag error with the text <action-type>Foo</action-type> chained onto the old err, and it returns null. After the split, getBuiltInFactory returns null and getInstance2 builds that same error with the same text and chain, and returns null. isActionTypeSupported("Foo") returns false, and because it takes no ref PError, the caller's err is untouched.

There are a few edge cases. A null type reaches the switch and falls into the default branch exactly as it does today, so getBuiltInFactory returns null for it. The call to GetActionTypeInt with null happens in both paths just as it already does in getInstance2, so I add no new exposure there. Scripted_install keeps its own case and yields true. A pluggable type whose index lookup returns null gives false from hasPluggableIndex, then depends on the switch, the same as today.

I also have to update two comments that would otherwise become wrong. The doc comment on getInstance2 says a name "also appears below" and that a type "falls through to the switch". The switch now lives in getBuiltInFactory, so the comment should say that the type falls through to the built-in switch, and that an unknown type gets the XmlTag error there. The header comment at the top of the file describes the selection rules. It should gain a sentence saying the same question can be asked with no factory and no error. getCurrentXMLVersion and its remark about the discarded error stay as they are.

The only change a caller would notice is the new public static method. Every existing signature, return value and error text remains as it was. The lines in PAction and PHistoryEntry that call getCurrentXMLVersion and both getInstance overloads compile unchanged and get the same results. The scripted-install factory and XML_ActionConverter only use getXmlNode and the constants, which I do not touch.

A test should check that isActionTypeSupported agrees with getInstance2 across every switch name, Scripted_install, an unknown name and null. It should also pin down that an unknown type still produces the exact <action-type>Foo</action-type> text chained onto a pre-existing PError. Another check is that the support test leaves a caller's err untouched. If plug-ins can be stubbed, a final case should confirm that asking about an indexed pluggable type does not call CreatePluggableAction.

@@ -5,7 +5,8 @@
  * second-level factory: a plug-in factory when the type is pluggable and indexed, a no-conversion
  * factory for the listed built-in types, a scripted-install factory for Scripted_install, and
  * otherwise a PError. That factory then yields the converter; errors are chained onto the incoming
- * err, and a null return signals failure.
+ * err, and a null return signals failure. isActionTypeSupported answers the same question about a
+ * type without creating a plug-in factory and without building a PError.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a converter factory exists for the action type, by the same rules as
+		/// getInstance2: a pluggable type with an index entry, a built-in type, or
+		/// Scripted_install. No plug-in factory is created and no PError is built.
+		/// </summary>
+		public static bool isActionTypeSupported(string actionType)
+		{
+			if (hasPluggableIndex(PAction.GetActionTypeInt(actionType)))
+			{
+				return true;
+			}
+
+			return getBuiltInFactory(actionType) != null;
+		}
+
+		/// <summary>
+		/// True when the type is pluggable and the plug-in index has an entry for it.
+		/// </summary>
+		private static bool hasPluggableIndex(int actionTypeInt)
+		{
+			if (!PAction.IsActionPluggable(actionTypeInt))
+			{
+				return false;
+			}
+
+			IPLuggableIndex pluggableAction = PLuggableActionFactory.GetIndexObjectByActionType(actionTypeInt);
+			return pluggableAction != null;
+		}
+
+		/// <summary>
 		/// Reads the version attribute as an integer; a missing attribute or a null node gives 0,
 		/// and a non-numeric value makes Convert.ToInt32 throw.
 		/// </summary>
@@ -191,24 +221,39 @@
 
 		/// <summary>
 		/// The pluggable check runs before the switch, so a pluggable type with an index entry gets
-		/// its plug-in factory even if its name also appears below; a pluggable type without an
-		/// index entry falls through to the switch.
+		/// its plug-in factory even if its name also appears in the built-in switch; a pluggable
+		/// type without an index entry falls through to that switch, and a type the switch does
+		/// not know gets an XmlTag PError.
 		/// </summary>
 		internal static IXMLFactory2_ActionConverter getInstance2(string actionType, ref PError err)
 		{
 			int actinType = PAction.GetActionTypeInt(actionType);
 
-			if(PAction.IsActionPluggable(actinType))
-			{
-				IPLuggableIndex pluggableAction = PLuggableActionFactory.GetIndexObjectByActionType(actinType);
-				if(pluggableAction != null)
-				{
-					return PLuggableActionFactory.CreatePluggableAction(actinType,null);
-
-				}	
-
-			}
-
+			if (hasPluggableIndex(actinType))
+			{
+				return PLuggableActionFactory.CreatePluggableAction(actinType,null);
+			}
+
+			IXMLFactory2_ActionConverter builtInFactory = getBuiltInFactory(actionType);
+
+			if (builtInFactory == null)
+			{
+				// For an unknown type, the error text rebuilds the action-type element, for
+				// example <action-type>Foo</action-type>.
+				string sXml = string.Format("<{0}>{1}</{0}>",
+					XMLFactory_ActionConverter.actionType_tagstr, actionType);
+				err = new PError("L10n.Provisioning.Error.XmlTag", sXml, PBL.DEBUGLOC, err);
+			}
+
+			return builtInFactory;
+		}
+
+		/// <summary>
+		/// Maps a built-in action type to its second-level factory, or returns null when the type
+		/// is not built in. It builds no error; getInstance2 does that for unknown types.
+		/// </summary>
+		private static IXMLFactory2_ActionConverter getBuiltInFactory(string actionType)
+		{
 			switch (actionType)
 			{
 				case "Capture_image":
@@ -259,11 +304,6 @@
 					return new XMLFactory2_ActionConverter_ScriptedInstall();
 
 				default:
-					// For an unknown type, the error text rebuilds the action-type element, for
-					// example <action-type>Foo</action-type>.
-					string sXml = string.Format("<{0}>{1}</{0}>", 
-						XMLFactory_ActionConverter.actionType_tagstr, actionType);
-					err = new PError("L10n.Provisioning.Error.XmlTag", sXml, PBL.DEBUGLOC, err);
 					return null;
 			}
 		}
